The bottom bar keeps its minimized windows in one list and their peek buttons in another, and only shared indexes tie them together. Pressing a button looks up its position in one list and reads the window at that position in the other. Every add and remove has to touch both lists in step, so one slip would restore the wrong window. The button labelling and the notification badge setup are also written out twice inside one long method. I want the bar to keep each window with its own button, and the labelling written once, with no change in what players see.

Today the bar holds two private lists, `storedWindows` and `buttons`, and treats them as parallel arrays. `StoreWindow` appends the window to the first, creates a button and appends it to the second. `OnButtonPress` calls `buttons.IndexOf(button)` and uses that index to read `storedWindows`. `ReleaseWindow` then removes the window from its list, and back in `OnButtonPress` the button is destroyed and removed from the other list. A comment above the lookup already warns that both lists must always be added to and removed from together. That warning is the weakness. Nothing in the types enforces the pairing. It holds only because every caller of the private helpers remembers both halves.

The steps for one press are split across two methods in an odd way. `ReleaseWindow` handles the window side and one of the two list removals. `OnButtonPress` handles the button side and the other removal. Anyone reading `ReleaseWindow` on its own sees a method that leaves a stale entry behind in `buttons`, and it is only correct because of its single call site.

I want one record per minimized window that holds both the `OSWindow` and its `GameObject` button. A small private nested class `StoredWindow` with two public fields is enough. `storedWindows` becomes a `List<StoredWindow>` and the separate `buttons` list goes away. I considered a `Dictionary<GameObject, OSWindow>` keyed by button, since that is what the press handler really looks up. But `ReAlignButtons` depends on the order the buttons were stored in, and a dictionary does not promise enumeration order. I would have to keep a list next to it for ordering, which brings back the same parallel-structure problem. A single ordered list of pairs gives both the order and the pairing.

With the pair type, `OnButtonPress` finds its entry with `storedWindows.Find(entry => entry.button == button)` and passes it to `ReleaseWindow`. `ReleaseWindow` takes the whole entry. It removes the entry, reactivates the window, resets `numNotifications` and `minimized` as before, and destroys the entry's button. Release now means one complete operation in one place. After it, `OnButtonPress` still plays the "blip2" sound and re-aligns, in the same order as before. `ReleaseWindow` is private and has only this one caller in the class, so changing its parameter type affects no other file. The comment above the lookup no longer applies and is replaced with one that describes the pairing.

`ReAlignButtons` walks `storedWindows` and positions `storedWindows[i].button`. The formula is untouched, `anchorPos + buttonSpacing * i` at the bar's own `y`. With three stored windows the buttons sit at x = -5, -2.8 and -0.6, the same values the existing comment gives for the third button. Pressing the middle button today gives `IndexOf` = 1, restores `storedWindows[1]` and leaves two buttons that are moved to -5 and -2.8. After the change, `Find` returns the second entry, which restores the same window and leaves the same two buttons at the same positions.

The second awkward spot is inside `StoreWindow`. The button label and the badge count repeat the same two steps: set the `TextMesh` text, then call `UpdateEffect` on its `RedBlueEffect`. The badge block also sits three levels deep in the method. I will pull out a private `SetLabel(TextMesh, string)` for the shared pair of calls. I will also pull out an `AddNotificationBadge(GameObject button, int count)` that instantiates `notificationObject`, parents it to the button, places it at local (0.93, 0.13), activates it and labels it with the count. `StoreWindow` keeps its existing conditions: a badge only when the button has a `TextMesh` and `numNotifications > 0`. A window with two notifications still gets a badge reading "2", and a window with none still gets no badge.

Order of side effects inside `StoreWindow` deserves a look. Today the window is added to the list before it is hidden. The new code hides the window, creates and parents the button, and then adds the entry, because the entry needs the button. Nothing between those steps reads the list, apart from whatever the window's own deactivation might do. That code probably does not reach back into the bar's list. So the reordering should not be observable, but it is the one point I would double-check.

For edge cases, a button that is not in the list was never a real case. The bar only receives presses from buttons it instantiated and parented itself. Today such a press would throw out of range on `IndexOf` returning -1. Now it would fail on the null entry instead, which is still a loud failure, and I see no reason to add a silent guard. Storing the same window twice produces two entries, each with its own button. Pressing either one releases exactly that entry. Under the old code, `Remove` on the window list always took the first occurrence, which could leave the lists misaligned.

No public surface changes. `instance`, `buttonObject`, `notificationObject` and `StoreWindow(OSWindow)` keep their names and signatures. The screen, the shortcut handler and the window class call `StoreWindow` through `instance`, and the desktop tests set `buttonObject` and `notificationObject` with labelled children, so they continue to work without change. The serialized field `inSceneWithMultipleBottomBars` is untouched, and none of the private lists are serialized, so no scene data depends on them.

A test should store three windows and press the middle button. It should then assert that the middle window is active, has zero notifications and is no longer minimized, while the other two stay hidden. It should also check that the two remaining buttons sit at x = -5 and -2.8. A second case should store a window with a nonzero `numNotifications` and check that the badge under the button shows that count. It should also check that a window with zero notifications gets no badge.

@@ -15,8 +15,15 @@
 	[SerializeField]
 	private bool inSceneWithMultipleBottomBars;
 
-	private List<OSWindow> storedWindows = new List<OSWindow>();
-	private List<GameObject> buttons = new List<GameObject>();
+	/// <summary>
+	/// A minimized window together with the peek button that restores it.
+	/// </summary>
+	private class StoredWindow {
+		public OSWindow window;
+		public GameObject button;
+	}
+
+	private List<StoredWindow> storedWindows = new List<StoredWindow>();
 	private float buttonSpacing = 2.2f; // Spacing between the peek buttons.
 	private float anchorPos = -5f; // The initial position of the first button, from the left border.
 
@@ -35,35 +42,35 @@
 	/// Invoked when a button is pressed.
 	/// </summary>
 	private void OnButtonPress(GameObject button) {
-		// storedWindows and buttons are kept in step by index, so the button's index picks its
-		// window; both lists must always be added and removed together.
-		ReleaseWindow(storedWindows[buttons.IndexOf(button)]);
-		// Destroy the object
-		Destroy(button);
-		buttons.Remove(button);
+		// Each entry pairs a window with its own button, so the pressed button finds its window directly.
+		StoredWindow stored = storedWindows.Find(entry => entry.button == button);
+		ReleaseWindow(stored);
 		AudioController.Instance.PlaySound("blip2");
 		// Re align the user minimized buttons once done.
 		ReAlignButtons();
 	}
 
 	/// <summary>
-	/// Releases a firm grip the bottom socket has on a window. Return it to normal, and make it visible.
+	/// Releases a firm grip the bottom socket has on a window. Return it to normal, make it visible and drop its button.
 	/// </summary>
-	private void ReleaseWindow(OSWindow win) {
-		storedWindows.Remove(win);
+	private void ReleaseWindow(StoredWindow stored) {
+		storedWindows.Remove(stored);
+		OSWindow win = stored.window;
 		win.gameObject.SetActive(true);
 		win.numNotifications = 0;
 		win.minimized = false;
+		// Destroy the button
+		Destroy(stored.button);
 	}
 
 	/// <summary>
 	/// Re-aligns the buttons so there they all start from the same position, in a nice, but not perfect pattern.
 	/// </summary>
 	private void ReAlignButtons() {
-		for (int i = 0; i < buttons.Count; i++) {
+		for (int i = 0; i < storedWindows.Count; i++) {
 			// Buttons are placed by world position starting at x = -5 and 2.2 apart, e.g. the
 			// third button sits at -0.6.
-			buttons[i].transform.position = new Vector2(anchorPos + buttonSpacing * i, transform.position.y);
+			storedWindows[i].button.transform.position = new Vector2(anchorPos + buttonSpacing * i, transform.position.y);
 		}
 	}
 
@@ -73,30 +80,42 @@
 	/// <param name="win">The window component to store.</param>
 	public void StoreWindow(OSWindow win) {
 		if (win != null) {
-			storedWindows.Add(win);
 			win.gameObject.SetActive(false);
 			GameObject button = Instantiate(buttonObject);
 			button.SetActive(true);
-			buttons.Add(button);
 			button.transform.parent = transform;
+			// Keep the window and its button in one entry so they can never drift apart.
+			storedWindows.Add(new StoredWindow { window = win, button = button });
 			TextMesh buttonText = button.GetComponentInChildren<TextMesh>();
 			// Add text to the button to indicate the window it is of.
 			if (buttonText != null) {
 				// The notification badge is only added when the button has a TextMesh.
-				buttonText.text = Localization.LocalizeText(win.winName);
-				buttonText.GetComponent<RedBlueEffect>().UpdateEffect();
+				SetLabel(buttonText, Localization.LocalizeText(win.winName));
 				// If this window has any notifications, add a little badge with the count.
 				if (win.numNotifications > 0) {
-					GameObject notificationObj = Instantiate(notificationObject);
-					notificationObj.transform.parent = button.transform;
-					notificationObj.transform.localPosition = new Vector2(0.93f, 0.13f);
-					notificationObj.SetActive(true);
-					TextMesh notificationText = notificationObj.GetComponentInChildren<TextMesh>();
-					notificationText.text = win.numNotifications.ToString();
-					notificationText.GetComponent<RedBlueEffect>().UpdateEffect();
+					AddNotificationBadge(button, win.numNotifications);
 				}
 			}
 			ReAlignButtons();
 		}
 	}
+
+	/// <summary>
+	/// Attaches a notification badge showing the given count to a peek button.
+	/// </summary>
+	private void AddNotificationBadge(GameObject button, int count) {
+		GameObject notificationObj = Instantiate(notificationObject);
+		notificationObj.transform.parent = button.transform;
+		notificationObj.transform.localPosition = new Vector2(0.93f, 0.13f);
+		notificationObj.SetActive(true);
+		SetLabel(notificationObj.GetComponentInChildren<TextMesh>(), count.ToString());
+	}
+
+	/// <summary>
+	/// Sets the text of a label and refreshes its colour effect.
+	/// </summary>
+	private void SetLabel(TextMesh textMesh, string text) {
+		textMesh.text = text;
+		textMesh.GetComponent<RedBlueEffect>().UpdateEffect();
+	}
 }
